A caller that opens the WOW64 redirection scope can only look at Redirected afterwards. That flag is false both when the process needs no change and when turning redirection off was attempted and failed, so an installer step cannot tell a harmless skip from reading the wrong system directory. The cause of a failure goes only to the log, and a failed restore on dispose leaves no trace on the object at all. Let callers find out from the scope what happened at each stage and why it failed. Redirected, the log texts and the no-throw behaviour must stay.

The scope reports its result through one boolean. In the constructor, Redirected takes the return value of Wow64DisableWow64FsRedirection, but only inside the branch guarded by ShouldRedirect. It is a get-only property with no initialiser, so on any other path it is simply false. The same false therefore covers two opposite situations: a process to which redirection does not apply, where file paths already mean what they say, and a 32-bit process on a 64-bit system that is still being redirected after a failed attempt.

The header tells callers to check Redirected because failures are logged rather than thrown, and that advice does not quite work. A caller that aborts on false would also abort in a process where nothing needed doing. A caller that ignores false would carry on against the redirected directory. Combining the flag with ShouldRedirect does separate the two, but every caller has to know that trick, and it still says nothing about the cause, because the error code and the exception message only ever reach the logger.

Dispose has the same gap at the other end. When Wow64RevertWow64FsRedirection returns false or throws, a message is logged and the method ends normally. Redirected remains true, exactly as it does after a successful restore, so code that holds the scope cannot learn that the thread may still be running with redirection off.

I want a status that names each stage: not required, disable failed, disabled, restored, restore failed. Next to it goes a Failure property holding the cause as an exception. Throwing from Open would be the more forceful answer, but the class deliberately logs instead of throwing, and existing callers probably depend on that. Turning Redirected into something richer would break them outright. So Redirected keeps its type and its meaning, including staying true after Dispose, and the new information sits beside it. A bare integer code would not be enough for the cause either, since the catch blocks handle exceptions that carry no Win32 code. Wrapping a false return in Win32Exception lets both kinds of failure travel through one property, and a caller that wants to throw already has something to put in an inner exception.

Take a 32-bit process on 64-bit Windows where the disable call returns false with last error 5. Today the log says "Failed to disable WOW64 redirection. Error code: 5" and the object offers only Redirected equal to false. With the new lines the log entry is identical, Redirected is still false, Status is DisableFailed and Failure is a Win32Exception whose NativeErrorCode is 5. In a 64-bit process Redirected is also false, but Status is NotRequired and Failure is null. NotRequired is deliberately the first enum member, so it is the value the property has when the guarded branch is never entered.

The order of operations matters in a few places. The last error has to be read straight after the native call, before an exception object is built or the logger runs, because either of those could overwrite it. I therefore keep it in a local and use that for both the message and the exception. The code is only meaningful if the native declarations request it through SetLastError. They probably do, since the present messages already rely on it, but that is worth checking.

The result is also logged inside the try block, so an exception from the logger lands in the same catch as one from the native call. If the catch always recorded a failure, a logger fault after a successful disable would report DisableFailed while Redirected is true. I set the failed status before the try, replace it as soon as the call succeeds, and let the catch store its exception only while the status is still failed and no cause is known. Dispose follows the same pattern with RestoreFailed and Restored.

Dispose still acts whenever Redirected is true, so calling it twice attempts the revert twice, as it does now. Clearing Failure at the start of each attempt keeps Status and Failure describing the most recent one. The header sentence that sends callers to Redirected needs to point at the new properties instead, otherwise it keeps recommending the ambiguous check.

Tests should pin the portable part first: where ShouldRedirect is false, Status is NotRequired and Failure is null both before and after Dispose. A 32-bit test run on a 64-bit system should see Disabled with Redirected true, then Restored with Redirected still true. A logger that throws on the "WOW64 redirection disabled" message should still leave Status at Disabled and Failure null. The failing native paths are harder to provoke, because the calls are static, so those probably need review rather than a unit test.

@@ -3,12 +3,14 @@
  * it on dispose, but only for a 32-bit process on a 64-bit OS. Each step is logged. The state
  * returned by the disable call is kept in a field and handed back to the revert call. Redirected
  * records whether disabling succeeded, so Dispose reverts only what was actually changed. Failures
- * and exceptions are logged rather than thrown, so callers must check Redirected.
+ * and exceptions are logged rather than thrown. Callers read Status to tell a skipped step from a
+ * failed one, and Failure for the cause.
  */
 using Foundation.Annotations;
 using Foundation.Installer.Common.Interop;
 using Foundation.Installer.Common.Logging;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Foundation.Installer.Common
@@ -38,15 +40,31 @@
             if (ShouldRedirect)
             {
                 _logger.Log("Trying to disable WOW64 redirection...");
+                Status = ScopeStatus.DisableFailed;
                 try
                 {
                     // On a false return or an exception, Redirected stays false, so Dispose does
                     // nothing.
                     this.Redirected = UnsafeNativeMethods.Wow64DisableWow64FsRedirection(ref _wow64FsRedirectionState);
-                    _logger.Log(Redirected ? "WOW64 redirection disabled" : "Failed to disable WOW64 redirection. Error code: " + Marshal.GetLastWin32Error());
+                    if (Redirected)
+                    {
+                        Status = ScopeStatus.Disabled;
+                        _logger.Log("WOW64 redirection disabled");
+                    }
+                    else
+                    {
+                        var errorCode = Marshal.GetLastWin32Error();
+                        Failure = new Win32Exception(errorCode);
+                        _logger.Log("Failed to disable WOW64 redirection. Error code: " + errorCode);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // An exception from the logger must not replace an outcome already known.
+                    if (Status == ScopeStatus.DisableFailed && Failure == null)
+                    {
+                        Failure = ex;
+                    }
                     _logger.Log("Exception occurred on attempt to disable WOW64 redirection: " + ex.Message);
                 }
             }
@@ -56,7 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// The stages a scope can be in.
+        /// </summary>
+        public enum ScopeStatus
+        {
+            /// <summary>WOW64 redirection does not apply to this process; nothing was changed.</summary>
+            NotRequired,
+            /// <summary>Redirection applies and is still on.</summary>
+            DisableFailed,
+            /// <summary>Redirection is off until Dispose.</summary>
+            Disabled,
+            /// <summary>Dispose turned redirection back on.</summary>
+            Restored,
+            /// <summary>Dispose could not turn redirection back on.</summary>
+            RestoreFailed
+        }
+
         public bool Redirected { get; }
+
+        /// <summary>Result of the latest step, disabling or restoring.</summary>
+        public ScopeStatus Status { get; private set; }
+
+        /// <summary>Cause of DisableFailed or RestoreFailed; null for any other status.</summary>
+        public Exception Failure { get; private set; }
 
         /// <summary>
         /// Open and Dispose should run on the same thread, because the Win32 redirection state
@@ -69,14 +110,29 @@
             if (Redirected)
             {
                 _logger.Log("Trying to restore WOW64 redirection...");
+                Status = ScopeStatus.RestoreFailed;
+                Failure = null;
                 try
                 {
                     // The revert receives the exact state value saved by the disable call.
-                    var restored = UnsafeNativeMethods.Wow64RevertWow64FsRedirection(_wow64FsRedirectionState);
-                    _logger.Log(restored ? "WOW64 redirection restored." : string.Format("Failed to restore WOW64 redirection. Error code: {0}", Marshal.GetLastWin32Error()));
+                    if (UnsafeNativeMethods.Wow64RevertWow64FsRedirection(_wow64FsRedirectionState))
+                    {
+                        Status = ScopeStatus.Restored;
+                        _logger.Log("WOW64 redirection restored.");
+                    }
+                    else
+                    {
+                        var errorCode = Marshal.GetLastWin32Error();
+                        Failure = new Win32Exception(errorCode);
+                        _logger.Log(string.Format("Failed to restore WOW64 redirection. Error code: {0}", errorCode));
+                    }
                 }
                 catch (Exception ex)
                 {
+                    if (Status == ScopeStatus.RestoreFailed && Failure == null)
+                    {
+                        Failure = ex;
+                    }
                     _logger.Log("Exception occurred on attempt to restore WOW64 redirection: {0}", ex.Message);
                 }
             }
